Telemetry reporting around camera analytics operations can break, or report wrong outcomes for, the operations it measures. If the video unit lookup or the telemetry call throws when a tracker stops, the exception escapes into the device load or apply flow. A failed apply result that carries no failure reason is reported as "Succeeded". When more apply tasks than entities are passed in, the run reports a negative "Unchanged" count. Telemetry should be best effort and never fail the operation. Results that contradict themselves should be rejected early, so every event reflects what actually happened.

Every tracker in this file ends the same way. It builds a property dictionary, builds a metrics dictionary, and calls Tracker.Instance.TrackEvent directly. DeviceLoadTracking.Stop and DeviceApplyTracking.Stop both start with AcapOperationTracker.CreateDeviceProperties, and that method calls EntityHelper.GetVideoUnitFromEntity(entity, engine) with no protection. It then reads Model and FirmwareVersion from whatever comes back. Nothing in this path catches anything. A lookup that throws, for example because the engine has lost its connection or the entity was deleted mid-operation, surfaces straight out of Stop. So does a telemetry client that throws while sending.

That matters because these trackers wrap real work. In the view model, the load tracker records outcomes such as ConnectionError, UnexpectedError and VideoUnitNotFound before Stop is called, and the failure reason is returned afterwards. Stop probably runs at the end of the load, possibly in a cleanup path. An exception there either replaces the real error or turns a successful load into a crash. The VideoUnitNotFound case is the most telling. When the video unit could not be found, asking EntityHelper for it again during telemetry is the call most likely to misbehave, and the entity the view model holds may well be null at that point.

I want the telemetry path to be best effort in two places. The first is reading device details. I am pulling the lookup and the two property reads into a private helper, ReadDeviceDetails. It returns UnknownValue for both Model and Firmware when the entity is null or when anything in the lookup throws. The second is sending. A single internal SendEvent wraps Tracker.Instance.TrackEvent in a try/catch, and all three trackers go through it. Both catch blocks write a short line with Trace.TraceWarning so the failure stays diagnosable without escaping. Trace comes from System.Diagnostics, which the file already imports for Stopwatch, so no new import is needed.

I considered wrapping each Stop method body in its own try/catch instead. That would copy the same handling three times and would also swallow real bugs in how the dictionaries are built. Putting the protection on the two outside calls, the device lookup and the telemetry send, keeps the pure dictionary code honest and keeps the policy in one spot beside CreateDurationMetrics and CreateDeviceProperties. The Entity parameter of CreateDeviceProperties becomes Entity?, which still accepts everything callers pass today.

The second weakness is about meaning, not exceptions. CreateDeviceProperties decides Result from failureReason alone, and its summary says so. DeviceApplyTracking passes result.FailureReason straight through, so the Succeeded flag on ApplyResult is never consulted for the per-device event. ApplyChangesTracking, however, counts successes with task.Result.Succeeded. The ApplyResult constructor is public and accepts any combination. Constructing ApplyResult(false, "x", null) today yields a per-device event with Result "Succeeded", while the run-level event counts the same device under Failed. The two events contradict each other, and the per-device one is wrong.

I am fixing this at both ends. The ApplyResult constructor now throws ArgumentException in two cases: when succeeded is true and a failure reason is supplied, and when succeeded is false and no reason is supplied. The messages say what is wrong, and the second also says why the reason matters for telemetry. The factories already respect this. Success passes null, and Failure takes a non-nullable AcapFailureReason. The orchestrator's DeviceCreationFailed and AoaStateNotReached failures, and the cancellation path that calls Failure(errorMessage: null, AcapFailureReason.Cancelled), all keep working unchanged. The constructor never looks at errorMessage, so a null message with a reason is still fine.

A struct can still be produced as default(ApplyResult) without running the constructor, giving Succeeded false and FailureReason null. So DeviceApplyTracking.Stop no longer passes the reason through blindly. It computes the failure reason as null when result.Succeeded is true. Otherwise it uses result.FailureReason, falling back to AcapFailureReason.UnexpectedError. For a default result, the event now says Result "Failed" with FailureReason "UnexpectedError" instead of "Succeeded". I chose UnexpectedError because it is already a reason this code path reports, and because an unknown failure is exactly what it names. The target-typed conditional between null and the enum needs the declared AcapFailureReason? type, which the local provides.

The third problem is in ApplyChangesTracking.Stop. Unchanged is totalEntities minus applyTasks.Count, and the comment admits this assumes there are at most totalEntities tasks. With totalEntities 3 and 5 tasks, today's event carries Unchanged -2, a value that makes no sense on a dashboard. The fix clamps Unchanged at zero with Math.Max and traces a warning naming both numbers, so the mismatch is still noticed. I am rewriting the comment above that line so it describes the clamp instead of the assumption. I deliberately leave Applied, Succeeded and Failed computed exactly as before, because they describe the tasks actually passed. The documented example of 10 entities and 4 tasks, 3 of them completed with Succeeded true, still gives Applied 4, Succeeded 3, Failed 1 and Unchanged 6.

The constructor of ApplyChangesTracking also accepts a negative totalEntities without complaint, which would make every derived count meaningless. It now throws ArgumentOutOfRangeException with the value and a message. The view model passes entitiesToApply.Count, which cannot be negative, so existing callers are unaffected.

A few edge cases need care. ReadDeviceDetails returns both values as UnknownValue when the lookup throws, even if one of them was already read. Partial device details are not worth the extra complexity, and the summary of CreateDeviceProperties now says a lookup failure never stops the event from being built. An entity that resolves but lacks a model still falls back through the same null-coalescing as before, so empty strings are passed through exactly as they are today. I am not changing any event name, property key or metric key. The events are consumed by whatever analyses the telemetry backend runs, and their shape has to stay stable.

Here is a successful load under the new lines when the engine lookup throws. Before, Stop raised the engine's exception and no event was sent. Now an event named "ACAP Device Load Completed" is sent with Result "Succeeded", Model "unknown" and Firmware "unknown", plus AoaInstalled and AoaRunning if capabilities were set. If the telemetry client itself throws, Stop returns normally, the view model goes on to return the load's FailureReason, and a warning is traced.

Tests should pin down these behaviours. The ApplyResult constructor should throw for (true, null, Cancelled) and for (false, "x", null), and accept the two factory shapes. DeviceApplyTracking.Stop given default(ApplyResult) should produce Result "Failed" with FailureReason "UnexpectedError". ApplyChangesTracking should report Unchanged 0 for 3 entities and 5 tasks, and reject -1 in its constructor. CreateDeviceProperties with a null entity should produce both fallback values without calling the lookup.

The only caller-visible differences are these. Stop on any tracker no longer throws when the lookup or the telemetry send fails. Inconsistent ApplyResult constructions are rejected. A negative entity count is rejected. Unchanged never drops below zero. Everything else, including the Succeeded and Failed counting, the duration rounding and the order of fields, stays as it is.

@@ -61,16 +61,17 @@
     /// <summary>
     /// The outcome comes from failureReason alone: null gives Result Succeeded, any value gives
     /// Failed plus a FailureReason entry. Model and Firmware fall back to UnknownValue when the
-    /// entity doesn't resolve to a video unit or the unit lacks the value.
-    /// </summary>
-    internal static Dictionary<string, string> CreateDeviceProperties(IEngine engine, Entity entity, AcapFailureReason? failureReason)
-    {
-        VideoUnit? videoUnit = EntityHelper.GetVideoUnitFromEntity(entity, engine);
+    /// entity is null, doesn't resolve to a video unit, the unit lacks the value, or reading the
+    /// unit throws; a lookup failure never stops the event from being built.
+    /// </summary>
+    internal static Dictionary<string, string> CreateDeviceProperties(IEngine engine, Entity? entity, AcapFailureReason? failureReason)
+    {
+        (string model, string firmware) = ReadDeviceDetails(engine, entity);
         Dictionary<string, string> properties = new()
         {
             ["Result"] = failureReason is null ? "Succeeded" : "Failed",
-            ["Model"] = videoUnit?.Model ?? UnknownValue,
-            ["Firmware"] = videoUnit?.FirmwareVersion ?? UnknownValue
+            ["Model"] = model,
+            ["Firmware"] = firmware
         };
 
         if (failureReason.HasValue)
@@ -79,6 +80,45 @@
         }
 
         return properties;
+    }
+
+    /// <summary>
+    /// Sends a telemetry event without letting a telemetry failure escape into the operation being
+    /// measured; a failed send is traced as a warning and otherwise ignored.
+    /// </summary>
+    internal static void SendEvent(string eventName, Dictionary<string, string> properties, Dictionary<string, double> metrics)
+    {
+        try
+        {
+            Tracker.Instance.TrackEvent(eventName, properties, metrics);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Failed to send telemetry event '{eventName}': {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads model and firmware for telemetry, returning UnknownValue for both when the entity is
+    /// null or the video unit lookup throws.
+    /// </summary>
+    private static (string Model, string Firmware) ReadDeviceDetails(IEngine engine, Entity? entity)
+    {
+        if (entity is null)
+        {
+            return (UnknownValue, UnknownValue);
+        }
+
+        try
+        {
+            VideoUnit? videoUnit = EntityHelper.GetVideoUnitFromEntity(entity, engine);
+            return (videoUnit?.Model ?? UnknownValue, videoUnit?.FirmwareVersion ?? UnknownValue);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Could not read model and firmware for ACAP telemetry: {ex.GetType().Name}: {ex.Message}");
+            return (UnknownValue, UnknownValue);
+        }
     }
 }
 
@@ -126,7 +166,7 @@
             properties["AoaRunning"] = capabilities.AOARunning.ToString();
         }
 
-        Tracker.Instance.TrackEvent(
+        AcapOperationTracker.SendEvent(
             "ACAP Device Load Completed",
             properties,
             AcapOperationTracker.CreateDurationMetrics(AcapDurationMetric.DurationSeconds, stopwatch));
@@ -149,14 +189,20 @@
     {
         stopwatch.Stop();
 
+        // The shared properties derive Result from the failure reason alone, so a failed result
+        // without a reason (such as a default ApplyResult) must not be reported as Succeeded.
+        AcapFailureReason? failureReason = result.Succeeded
+            ? null
+            : result.FailureReason ?? AcapFailureReason.UnexpectedError;
+
         Dictionary<string, string> properties = AcapOperationTracker.CreateDeviceProperties(
             engine,
             entity.UnderlyingItem.Entity,
-            result.FailureReason);
+            failureReason);
         // A null or empty analytics version is reported as UnknownValue rather than left blank.
         properties["AoaVersion"] = string.IsNullOrEmpty(entity.AoaVersion) ? AcapOperationTracker.UnknownValue : entity.AoaVersion;
 
-        Tracker.Instance.TrackEvent(
+        AcapOperationTracker.SendEvent(
             "ACAP Device Apply Completed",
             properties,
             AcapOperationTracker.CreateDurationMetrics(AcapDurationMetric.DurationSeconds, stopwatch));
@@ -170,6 +216,14 @@
 
     public ApplyChangesTracking(int totalEntities)
     {
+        if (totalEntities < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalEntities),
+                totalEntities,
+                "The number of entities in an apply run cannot be negative.");
+        }
+
         this.totalEntities = totalEntities;
     }
 
@@ -189,12 +243,17 @@
         durationMetrics["Applied"] = applyTasks.Count;
         durationMetrics["Succeeded"] = succeeded;
         durationMetrics["Failed"] = applyTasks.Count - succeeded;
-        // Entities without an apply task count as unchanged, which assumes applyTasks holds at
-        // most totalEntities tasks.
-        durationMetrics["Unchanged"] = totalEntities - applyTasks.Count;
+        // Entities without an apply task count as unchanged. More tasks than entities is a caller
+        // mistake; it is traced and Unchanged is clamped at zero instead of going negative.
+        if (applyTasks.Count > totalEntities)
+        {
+            Trace.TraceWarning($"ACAP apply run received {applyTasks.Count} apply tasks for only {totalEntities} entities.");
+        }
+
+        durationMetrics["Unchanged"] = Math.Max(0, totalEntities - applyTasks.Count);
 
         // This event carries only numeric metrics, so its property dictionary is empty.
-        Tracker.Instance.TrackEvent("ACAP Apply Changes Completed", new Dictionary<string, string>(), durationMetrics);
+        AcapOperationTracker.SendEvent("ACAP Apply Changes Completed", new Dictionary<string, string>(), durationMetrics);
     }
 }
 
@@ -204,8 +263,26 @@
 /// </summary>
 internal readonly struct ApplyResult
 {
+    /// <summary>
+    /// A succeeded result must not carry a failure reason and a failed result must carry one, so
+    /// the per-device and per-run telemetry events agree on the outcome.
+    /// </summary>
     public ApplyResult(bool succeeded, string? errorMessage, AcapFailureReason? failureReason)
     {
+        if (succeeded && failureReason.HasValue)
+        {
+            throw new ArgumentException(
+                $"A succeeded apply result cannot carry failure reason '{failureReason.Value}'.",
+                nameof(failureReason));
+        }
+
+        if (!succeeded && !failureReason.HasValue)
+        {
+            throw new ArgumentException(
+                "A failed apply result must carry a failure reason, otherwise it is reported as succeeded.",
+                nameof(failureReason));
+        }
+
         Succeeded = succeeded;
         ErrorMessage = errorMessage;
         FailureReason = failureReason;
